Fetching the server's meta info and fetching its key info are the same request written out twice. Payload, scheme choice, bearer header rule, failure wording and error raising are all repeated, and only the endpoint and the name in the message differ. A correction to one can easily miss the other, and a reader has to compare them line by line to see that they agree. Have the shared behaviour stated once for these two fetches. Callers must notice nothing: same signatures, same bytes sent and returned, same exception type and message text.

GetKeysInfo carries a complete request of its own. It posts the server id in "N" format, picks https or http from ServerIIS, sets the bearer header when either STS or IIS is active, records an error text in a callback, and raises HttpRequestException after the await. GetMetaInfo builds its endpoint the same way from the same ServerIIS flag and composes the same failure sentence. The only real differences are ApiGetMetaInfo against ApiGetKeysInfo, and the method name inside the message.

The cost is drift. The header rule and the scheme rule describe how this server is addressed, not something particular to keys or meta data, so they ought to change together. Today nothing ties them. The explanation of the double space in the message also sits only beside the meta variant, although the key variant produces the same oddity without a word about it.

I want one private method that takes the user, the server, the endpoint path and the call name, and does the whole round trip. I call it PostServerId, because posting the server id is what these two fetches share. The existing body of GetMetaInfo can serve as that method almost unchanged, with the path and the name becoming parameters. Both public methods then come down to a single call. Reusing the body keeps the order of header, post, dispose and error check as it stands, which is safer than composing a new sequence.

A smaller helper that only builds the endpoint, or only formats the message, would leave the callbacks, the disposal and the final check duplicated, so it would miss most of the problem. A wider one, with the payload as a further parameter, might also take in the store info fetch that the opening comment mentions. That one probably has needs of its own around the user's state, and whether it fits would have to be checked separately. I prefer to keep the shared method honest about its payload and limit it to the two fetches that really match.

The message must come out character for character. Take StsActive true, ServerIIS false and an error text of "timeout" on a key fetch. The present lines give "cannot fetch GetKeysInfo (token) on ", then the http endpoint, a newline and "timeout". With the name passed in, the pieces are "cannot fetch ", "GetKeysInfo", " " and "(token) ", which join to the same string. With StsActive false and ServerIIS true, the present text is "cannot fetch GetKeysInfo  on " with two spaces and an https endpoint. The new pieces yield those two spaces as well, one from the fixed separator and one from the conditional. It looks like a slip, but tidying it would change a text that callers may see, so I keep it and make its comment cover both names.

The public methods stay async and await the shared method with ConfigureAwait(false). Returning the task directly from a non-async method would be shorter, but a null cfgServer would then throw at the moment of the call, where today the exception is carried by the returned task. One thing does shift slightly: the endpoint path is now read before the server id and the two flags. That should only matter if reading those members has side effects, which is improbable for configuration values.

Two comments need care besides the code. The file's opening comment says that each method creates its own HttpClient, which stops being literally true once two methods delegate. Saying that each call creates one is accurate, since the shared method still makes and disposes a client per request. The shared method also deserves a short summary saying what is common and what the two parameters are for, in particular that the path comes without a scheme.

A test against a local listener should pin both fetches across the four combinations of StsActive and ServerIIS: the scheme, the presence of the bearer header, the 32-digit payload and the returned bytes. Failure cases should compare the full HttpRequestException message for both names, double space included. It is also worth checking that each fetch reaches its own endpoint, because swapping the two path arguments is the one mistake this structure newly invites.

@@ -1,6 +1,6 @@
 /*
  * Wraps the HTTP calls made outside the socket channel: reading and writing user data, fetching
- * server meta, key and store info, and checking for updates and service state. Each method creates
+ * server meta, key and store info, and checking for updates and service state. Each call creates
  * its own HttpClient and may set a bearer header. It then posts a UTF-8 or raw byte payload
  * through the CallApiAsync extension and collects the outcome in success and error callbacks. In
  * most methods the error callback only records a message, which is checked after the await and
@@ -100,6 +100,20 @@
 
     public async Task<byte[]> GetMetaInfo(CfgUser cfgUser, CfgServer cfgServer)
     {
+      return await PostServerId(cfgUser, cfgServer, cfgServer.ApiGetMetaInfo, "GetMetaInfo").ConfigureAwait(false);
+    }
+
+    #endregion
+
+    #region PostServerId
+
+    /// <summary>
+    /// Posts the server id to one of the server's info endpoints and returns the raw response.
+    /// Shared by the meta and key calls, which differ only in the endpoint (apiPath, without a
+    /// scheme) and in the name used in the error message (callName).
+    /// </summary>
+    private async Task<byte[]> PostServerId(CfgUser cfgUser, CfgServer cfgServer, string apiPath, string callName)
+    {
       byte[]     apiResult   = null;
       string     apiError    = null;
 
@@ -107,7 +121,7 @@
       string     requestStr  = cfgServer.ServerId.ToString("N");
       bool       isSts       = cfgServer.StsActive;
       bool       isIssIIS    = cfgServer.ServerIIS;
-      string     apiEndpoint = (isIssIIS ? "https://" : "http://") + cfgServer.ApiGetMetaInfo;
+      string     apiEndpoint = (isIssIIS ? "https://" : "http://") + apiPath;
 
       // The bearer header is sent when either STS or IIS is active. The non-short-circuit |
       // evaluates two flags that are already read. With neither flag set, the request goes out
@@ -116,10 +130,10 @@
         httpClient.SetBearerHdr(cfgUser.AccessToken);
 
       // "(token) " appears in the message only when STS is active, so an IIS-only failure reads
-      // "GetMetaInfo  on", with two spaces.
+      // "GetMetaInfo  on" or "GetKeysInfo  on", with two spaces.
       await httpClient.CallApiAsync(apiEndpoint, requestStr.ToUTF8(),
         success => apiResult = success,
-        error   => apiError  = "cannot fetch GetMetaInfo " + (isSts ? "(token) " : " ") + "on " + apiEndpoint + "\n" + error).ConfigureAwait(false);
+        error   => apiError  = "cannot fetch " + callName + " " + (isSts ? "(token) " : " ") + "on " + apiEndpoint + "\n" + error).ConfigureAwait(false);
       httpClient.Dispose();
 
       if (apiError.IsBlank())
@@ -134,27 +148,7 @@
 
     public async Task<byte[]> GetKeysInfo(CfgUser cfgUser, CfgServer cfgServer)
     {
-      byte[]     apiResult   = null;
-      string     apiError    = null;
-
-      HttpClient httpClient  = new HttpClient();
-      string     requestStr  = cfgServer.ServerId.ToString("N");
-      bool       isSts       = cfgServer.StsActive;
-      bool       isIssIIS    = cfgServer.ServerIIS;
-      string     apiEndpoint = (isIssIIS ? "https://" : "http://") + cfgServer.ApiGetKeysInfo;
-
-      if (isSts | isIssIIS)
-        httpClient.SetBearerHdr(cfgUser.AccessToken);
-
-      await httpClient.CallApiAsync(apiEndpoint, requestStr.ToUTF8(),
-        success => apiResult = success,
-        error   => apiError  = "cannot fetch GetKeysInfo " + (isSts ? "(token) " : " ") + "on " + apiEndpoint + "\n" + error).ConfigureAwait(false);
-      httpClient.Dispose();
-
-      if (apiError.IsBlank())
-        return apiResult;
-
-      throw new HttpRequestException(apiError);
+      return await PostServerId(cfgUser, cfgServer, cfgServer.ApiGetKeysInfo, "GetKeysInfo").ConfigureAwait(false);
     }
     #endregion
 
